The splash screen never stops asking for storage permissions. Each refusal brings a toast, then a three-second wait, then the same request again. A user who refuses for good, or who has told the system never to ask again, gets a toast every few seconds with no way out except killing the app.

After a few refusals, the automatic re-asking should stop. The user should then see a short explanation and choose between asking once more and closing the app. If both permissions are granted at any point, start-up should continue exactly as it does today.

Today `OnCreate` calls `DoPermissionsCheck(1)`. Every permission result goes through `OnRequestPermissionsResult` back into `DoPermissionsCheck(2)`. If either permission is still missing, the `nr == 2` branch shows the toast "We really need your permission for the app to work!", awaits `Task.Delay(3000)` and calls `RequestPermissions(PermissionsStorage, RequestStorageId)` again. Nothing counts how often this has happened, so the loop has no end.

When the user has ticked "don't ask again", the system probably answers each request at once with a denial and shows no dialog. The splash then just cycles through the toast and the wait indefinitely. The user cannot leave the screen and is never told why nothing happens.

The outcome I want is a bounded automatic cycle followed by an explicit choice. I will count refusals in an instance field, `deniedCount`, and compare it against a constant, `MaxAutomaticRequests`, set to 3. The constant sits next to `RequestStorageId` with a summary, so the limit is named and easy to adjust.

In the `nr == 2` branch I increment the counter first. If it has reached the limit, the method calls a new `ShowPermissionDialog` and returns before the toast, the delay and the request. Below the limit, the existing toast and three-second wait run unchanged. The first check, `nr == 1`, never touches the counter, so a first launch still requests immediately.

For the choice I use `AlertDialog.Builder` from `Android.App`, which the file already imports, so no new using is needed. The dialog is not cancelable, so the back button cannot dismiss it and leave a blank splash. "Try again" calls `RequestPermissions` with the same array and request code. "Close app" calls `Finish()`, and with `NoHistory` that simply ends the launcher.

I considered sending the user to the system's app settings page instead. But `NoHistory = true` means the splash is finished as soon as another activity covers it, so nothing would be waiting to recheck when the user came back. Keeping the choice inside the activity avoids that.

"Try again" deliberately does not reset `deniedCount`. If the user refuses again, the result reaches `DoPermissionsCheck(2)`, the counter goes to 4, and 4 >= 3 brings the dialog straight back. There is no new round of toasts. If the user grants both permissions at any point, the check at the top of `DoPermissionsCheck` sees two `Permission.Granted` values and calls `ContinueStartUp` as before. That covers an approval from the dialog's retry as well as one from an earlier automatic round.

Here is one example. The user refuses three times in a row. Today that gives three toasts, three delays and a fourth request, and the cycle repeats. With the change, refusals one and two (count 1 and 2) each show the toast, wait three seconds and ask again. Refusal three (count 3) shows the dialog instead, with no toast and no further request.

In a second example the user has chosen "don't ask again". Today the toast reappears about every three seconds forever. With the change there are two rounds of about three seconds each, then the dialog appears and stays until the user picks an option.

`OnRequestPermissionsResult` does not check the request code, and any result, including an interrupted request with empty arrays, counts as a refusal if the permissions are still missing. That matches how the existing loop already treats such results. The counter is not saved in the bundle, so a configuration change that recreates the activity starts counting from zero again. I accept that as harmless.

The file's header comment describes the endless cycle, so I will rewrite those sentences to describe the counting and the dialog. The `DoPermissionsCheck` summary about `nr` stays true as written.

A test should pin down several things:
- Denying both permissions twice keeps the splash on top and issues a new request each time.
- A third denial shows the dialog and issues no request.
- "Close app" finishes the activity without starting `MainActivity`.
- Granting after "Try again" continues into `MainActivity`.

The existing start test, which only checks that the top activity is a `SplashActivity`, is unaffected.

@@ -2,8 +2,10 @@
  * Launcher activity that holds start-up until storage read and write permissions are granted, then
  * prepares the data folder and opens MainActivity. OnCreate calls DoPermissionsCheck(1); when
  * either permission is missing, it requests both. OnRequestPermissionsResult then calls
- * DoPermissionsCheck(2), which shows a toast and waits three seconds before asking again, so the
- * cycle repeats until both permissions are granted. ContinueStartUp unpacks the bundled
+ * DoPermissionsCheck(2), which counts the refusal. Below MaxAutomaticRequests refusals it shows a
+ * toast and waits three seconds before asking again; once the limit is reached it stops asking on
+ * its own and shows a dialog that lets the user ask once more or close the app, so the cycle no
+ * longer repeats forever when permission is refused for good. ContinueStartUp unpacks the bundled
  * App_Data.zip when the folder is missing or CompareBuildIds reports a different BuildId.
  * NoHistory drops the splash from the back stack.
  */
@@ -35,6 +37,12 @@
         /// permission result reruns the check.
         /// </summary>
         const int RequestStorageId = 0;
+        /// <summary>
+        /// Number of refused requests after which the automatic re-request stops and the user is
+        /// asked whether to try again or close the app.
+        /// </summary>
+        const int MaxAutomaticRequests = 3;
+        int deniedCount;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,6 +68,13 @@
                 //Finally request permissions with the list of permissions and Id
                 if (nr == 2)
                 {
+                    deniedCount++;
+                    if (deniedCount >= MaxAutomaticRequests)
+                    {
+                        // Stop the automatic cycle and let the user decide.
+                        ShowPermissionDialog();
+                        return;
+                    }
                     Toast.MakeText(this, "We really need your permission for the app to work!", ToastLength.Long).Show();
                     // The await frees the UI thread while the toast is visible; the request is
                     // then repeated.
@@ -68,6 +83,21 @@
                 
                 RequestPermissions(PermissionsStorage, RequestStorageId);
             }
+        }
+        /// <summary>
+        /// Explains why the storage permissions are needed once the automatic requests are used up.
+        /// "Try again" repeats the request, and a further refusal brings the dialog back; "Close app"
+        /// finishes the splash without opening MainActivity.
+        /// </summary>
+        void ShowPermissionDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Storage permission needed")
+                .SetMessage("The app keeps its data on the device and cannot start without read and write access to storage.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, e) => RequestPermissions(PermissionsStorage, RequestStorageId))
+                .SetNegativeButton("Close app", (sender, e) => Finish())
+                .Show();
         }
         public void ContinueStartUp()
         {
